The extend-line option lets the user tick a checkbox and pick a direction, but the direction that results from the two is only worked out when the configuration option is generated. A view that wants to show or preview the resulting direction has to repeat the rule that unchecked means None, and must watch both inputs itself. Offer the resulting direction as a read-only value that a view can bind to and that follows every change of either input. The generated option, the two existing inputs and the list of choices should behave as they do today.

This view model takes one direction value and presents it as two inputs, IsExtended and SelectedExtendDirection. The way back, from the two inputs to one direction, exists only as a conditional expression inside GenerateConfigurationOptionAsync: if IsExtended is true the selected direction is used, otherwise ExtendLineDirection.None. That is fine for producing a ConfigurationOption, but it is the only place where the combined answer can be had.

A view that wants to show what the baseline will actually do therefore has two poor choices. It can call GenerateConfigurationOptionAsync and unpack an option object out of a task just to read an enum value, or it can write the same conditional again in a converter that listens to both properties. The second copies a rule that belongs here. Binding to SelectedExtendDirection alone is wrong, because that property keeps its direction while the box is unchecked.

So I want a third property, EffectiveExtendDirection, with a getter only. The combination is an outcome of the two inputs, and a setter would raise the question of how to split a value back into them after construction, which nothing here needs. The rule itself moves into a private method, CombineExtendDirection, which both the option generation and the new property use, so the two cannot drift apart.

The simplest form would be a getter that computes the conditional and nothing more. It would return the right value but give a binding no signal when the answer moves. The existing properties are backed by ObservableProperty fields made with CreateProperty and a property name, which is probably how change notification reaches the view. I back the new property the same way and refresh it from the setters of both inputs, rather than raise an event by hand through some base member whose name I would be guessing at. Both backing fields are private and these setters are where they get assigned after construction, so refreshing there is enough.

Take an option whose value is None. The constructor gives IsExtended false and SelectedExtendDirection Both. Today a generated option carries None, while the only direction a view can bind to says Both. With the change EffectiveExtendDirection starts as None. When the user ticks the box, SelectedExtendDirection stays Both and EffectiveExtendDirection becomes Both, which is also what the generated option carries at that point, exactly as it does now.

Now take an option whose value is Both. It starts checked, with Both selected and Both as the effective direction. Unticking the box makes the effective direction None and leaves the selection alone, so ticking it again brings Both back. Choosing another direction while the box is unticked changes SelectedExtendDirection only; the effective direction is computed again and is still None. Whether assigning an equal value to an ObservableProperty notifies again is its own business, and a repeated notification carrying the same value would be harmless to a binding.

There is one ordering detail to respect. Each setter first assigns its own backing property and only then refreshes the effective one. If the assignment notifies synchronously, a handler for IsExtended that reads EffectiveExtendDirection at that moment still sees the previous value, and the new one arrives with the property's own notification right afterwards. A binding to the effective direction copes with that. A handler that generates an option in that same moment must not get a stale direction, since today it gets the current one. For that reason GenerateConfigurationOptionAsync calls CombineExtendDirection directly instead of reading the stored result.

The constructor has an order to keep as well. CombineExtendDirection reads both inputs, so the new backing property has to be created after _isExtended and _selectedExtendDirection. I could pass the incoming value straight in, because the split and the combination cancel out: None leads to unchecked and back to None, and any other value leads to checked with that same value. Going through the method is still better, as the starting state then follows the one rule with no second argument about why it is equivalent. A short comment there records the dependency.

Selecting None while the box is checked is an odd state that the setter accepts. The present conditional yields None for it, and the combined value will do the same. I leave that alone, since altering it would change what the inputs mean. The constructor keeps its signature, so the factory that creates this view model with the services as first argument is unaffected. The comment at the top of the file describes how the two inputs are folded back, so it should mention the bindable value too.

A test should pin the starting value for a None option and for a Both option, then toggle IsExtended in each direction and check that EffectiveExtendDirection moves between None and the selected direction. It should change the selection once while checked and once while unchecked, expecting a move in the first case and None in the second. After every step the value in the generated option should equal EffectiveExtendDirection. If the base class exposes property change events, which I still have to check, the test should also expect one named EffectiveExtendDirection when the box is toggled with Both selected.

@@ -2,8 +2,9 @@
  * Presents an extend-line option as a checkbox plus a direction choice, then folds them back into
  * one direction value. The constructor splits the incoming value: None means unchecked, and any
  * other value means checked with that direction preselected. The choices come from enum members
- * that have a display description. GenerateConfigurationOptionAsync reverses the split, so
- * unchecking yields None whatever direction is selected.
+ * that have a display description. CombineExtendDirection reverses the split, so unchecking yields
+ * None whatever direction is selected. GenerateConfigurationOptionAsync puts that result into the
+ * new option, and EffectiveExtendDirection offers it to views that want to show or preview it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,33 @@
         private readonly ObservableProperty<bool> _isExtended;
         private readonly ObservableProperty<ExtendLineDirection>
             _selectedExtendDirection;
+        private readonly ObservableProperty<ExtendLineDirection>
+            _effectiveExtendDirection;
         private readonly SortedSet<ExtendLineDirection> _extendDirections;
 
         public bool IsExtended {
             get { return _isExtended.Value; }
-            set { _isExtended.Value = value; }
+            set {
+                _isExtended.Value = value;
+                UpdateEffectiveExtendDirection();
+            }
         }
 
         public ExtendLineDirection SelectedExtendDirection {
             get { return _selectedExtendDirection.Value; }
-            set { _selectedExtendDirection.Value = value; }
+            set {
+                _selectedExtendDirection.Value = value;
+                UpdateEffectiveExtendDirection();
+            }
+        }
+
+        /// <summary>
+        /// The direction that results from the checkbox and the selected direction together. It
+        /// follows every change of either one; for example, it is None while IsExtended is false,
+        /// even though SelectedExtendDirection keeps its value.
+        /// </summary>
+        public ExtendLineDirection EffectiveExtendDirection {
+            get { return _effectiveExtendDirection.Value; }
         }
 
         public IEnumerable<ExtendLineDirection> ExtendDirections {
@@ -48,9 +66,7 @@
                 Tasks.FromResult<ConfigurationOption>(
                     new ConfigurationOption<ExtendLineDirection>(
                         OptionDescriptor,
-                        IsExtended
-                            ? SelectedExtendDirection
-                            : ExtendLineDirection.None)
+                        CombineExtendDirection())
                     );
         }
 
@@ -70,9 +86,26 @@
             _selectedExtendDirection = CreateProperty(
                 "SelectedExtendDirection",
                 IsExtended ? value : ExtendLineDirection.Both);
+            // This reads both properties above, so they must be created first. The result equals
+            // the option value that was passed in.
+            _effectiveExtendDirection = CreateProperty(
+                "EffectiveExtendDirection", CombineExtendDirection());
 
             _extendDirections = new SortedSet<ExtendLineDirection>(
                 CreateAvailableExtendDirections());
+        }
+
+        private ExtendLineDirection CombineExtendDirection() {
+            return IsExtended
+                ? SelectedExtendDirection
+                : ExtendLineDirection.None;
+        }
+
+        private void UpdateEffectiveExtendDirection() {
+            // Called after an input has been stored, so a handler that runs during that store can
+            // still see the previous effective direction. Code that needs the current result at
+            // any moment calls CombineExtendDirection instead.
+            _effectiveExtendDirection.Value = CombineExtendDirection();
         }
 
         private IEnumerable<ExtendLineDirection>
